Installers and administrators cannot seed the service's registry defaults without starting the service itself. Running the executable by hand always goes on to start the service host, which is not useful outside the service control manager. I want a command-line option that only writes the default keys and then exits. A failure in that mode should give a non-zero exit code, so a setup script can detect it.

Main takes no arguments. It always logs the separator and runs InitKeys. It then builds the single OmniaWCMService, hands it the known-services array, and blocks in ServiceBase.Run. InitKeys already does the setup work an installer needs. It writes each missing default, refreshes Version and ReleaseDate, and seeds the broker keys last. The only way to reach it, though, is a full service start. Launched from a console or an installer step, the process still calls ServiceBase.Run, which probably cannot attach to the service control manager in that context. In that case the only trace is whatever lands in the log. The exit code stays 0 either way, so a script cannot tell whether the keys were written.

I will give Main a string[] args parameter and check for an init-only switch. I accept "--init-keys" and "/initkeys", compared case-insensitively, because both spellings are common on Windows. When the switch is present, InitKeys runs exactly as before. An info line is then logged and Main returns before the services array is built. I keep the check inside the existing try. That way a registry, parse or "Unsupported Broker Type." failure still reaches the same Fatal log call with the same text. In init-only mode that catch also sets Environment.ExitCode to 1. I considered returning an int from Main, but that would change the signature more than needed. Setting the exit code only in the new mode leaves the normal service start untouched, and Main still returns after logging and nothing is rethrown.

The argument scan lives in a small private helper next to Main. It tolerates a null array and ignores every other argument, so a normal start with no arguments behaves exactly as today. One edge case: if someone put the switch into the service's image path, the service would seed keys and exit without ever running. That is a configuration error I accept and do not guard against. The header comment describes Main as always passing the array to ServiceBase.Run, so I extend it to mention the init-only path and its exit code.

Here are two examples. Say an installer runs the executable with "--init-keys" on a fresh machine. Today the argument is ignored, InitKeys writes WS_TCP_PORT "8082", USE_SSL "0" and the rest, and then ServiceBase.Run is attempted anyway. With the change, the same keys are written, the info line is logged, and the process exits with code 0 without touching ServiceBase.Run. Now say MessageBrokerType is stored as a string that names no enum member. Today the Enum.Parse failure is logged as fatal and the exit code is 0. With the switch, the fatal log is the same but the exit code becomes 1.

A test should pin down several things. The helper should match both spellings in any letter case. It should return false for null, for an empty array and for unrelated arguments. In init-only mode a throwing InitKeys should leave Environment.ExitCode at 1, and a successful run should leave it at 0.

@@ -5,7 +5,8 @@
  * null, so existing values survive restarts; only Version and ReleaseDate are rewritten on each
  * start. Message broker keys are seeded last by the local function InitMessageBrokerKeys. Any
  * exception it throws reaches Main's catch, which logs it as fatal, and Main returns before any
- * service runs.
+ * service runs. Passing --init-keys or /initkeys on the command line stops right after InitKeys
+ * without running any service; a failure in that mode also sets the process exit code to 1.
  */
 using System;
 using System.ServiceProcess;
@@ -16,16 +17,25 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // The separator marks the start of each process run in the log, so one startup's
             // entries can be told apart from the previous run's.
             Logger.Instance.Info("---------------------------------------------------------------");
+            // An installer or administrator can pass --init-keys (or /initkeys) to seed the
+            // registry defaults and exit without starting any service.
+            var initKeysOnly = IsInitKeysOnly(args);
             // InitKeys is inside the try, so a registry read, parse or broker-type failure is
             // logged rather than escaping Main as an unhandled exception.
             try
             {
                 InitKeys();
+
+                if (initKeysOnly)
+                {
+                    Logger.Instance.Info("registry keys initialised, exiting without starting services");
+                    return;
+                }
 
                 // Each service gets the whole array, itself included, and every SetKnownServices
                 // call finishes before ServiceBase.Run starts any service.
@@ -40,7 +50,23 @@
             {
                 // Nothing is rethrown, so Main simply returns after logging and the process ends.
                 Logger.Instance.Fatal("exception on startup", e);
-            }
+                // In init-only mode the caller is usually a script that checks the exit code.
+                if (initKeysOnly)
+                    Environment.ExitCode = 1;
+            }
+        }
+
+        private static bool IsInitKeysOnly(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--init-keys", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/initkeys", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void InitKeys()
